Turning the firewall rules on treats some non-zero native codes as acceptable, yet still retries on them as if they had failed. An accepted answer therefore costs needless repeat calls, and a later attempt can even turn it into an error. Accepted codes should end the attempts immediately, while real failures keep their present attempt limits.

When the local network and malicious local network steps both fail, whether blocking or unblocking, only the second failure reaches the caller. Both codes should be reported in the exception, and the log should say which step failed. A single failure should throw what it throws today.

The class already has a rule for what counts as a failure: IsErrorCode returns false for 0, 901 and 902 and true for everything else. The trouble is that the retry loops do not ask it. Each one continues while returnCode is not 0, and only after the loop ends does the code consult IsErrorCode. So two definitions of success are in play within the same method, a strict one during the attempts and a wider one afterwards.

With leak protection this is mostly waste. Suppose the native function answers 902 every time. Under the present condition the loop runs all ten tries, with a 100 ms pause before every one but the first, so about 900 ms go by. Then IsErrorCode(902) is false, nothing is logged as an error, and the method finishes as though all went well. With the new condition the first 902 ends the loop: one native call, no pause, the same silent finish.

The local network loops are shorter but can do worse than waste time. Take a native call that answers 901 first and then 5 on each later attempt. Today DisableLocalNetwork goes on after the 901, reaches its fifth attempt holding 5, and throws a FirewallException with code 5. An answer the class would have accepted has been thrown away in favour of a failure. Once the loop stops at the first accepted code, returnCode stays at 901 and no exception follows.

I put the decision in one small predicate, ShouldRetry, which takes the code, the number of attempts made and the maximum. It is IsErrorCode combined with the bound, so the loops and the checks after them can no longer disagree. The limits become two named constants, 10 for leak protection and 5 for the two local network loops, so a real failure gets exactly as many attempts as now.

I consider folding all three loops into one helper that takes a delegate, and decide against it. The leak protection loop awaits a pause and honours a cancellation token, whereas the local network loops are synchronous and run back to back. The malicious network loop also re-reads the interfaces on each pass and can leave early. A helper covering all of that needs both sync and async forms for very little gain. Sharing only the decision fixes the actual inconsistency and leaves each loop readable in place.

The second problem is how two failures combine. DisableLocalNetwork keeps its own return code, then calls DisableMaliciousLocalNetwork, and only afterwards looks at the first code. Since the malicious step throws on its own failure, the first code is lost at that point, neither logged nor thrown. EnableLocalNetwork has the same shape: the native code is stored, EnableMaliciousLocalNetwork runs, and an exception there skips the check that follows.

Running the second step regardless is deliberate and worth keeping, because a failure to change one set of rules should not prevent the other set from being changed. Checking the first code earlier and throwing straight away would lose that. Instead I make the two malicious network methods return their code rather than throw, and let the public methods decide what to raise once both codes are known. Both are private, so no other class is affected by the new return type.

For the exception I keep FirewallException with a Win32Exception inside, since that is the pair the class builds already. If exactly one step fails, GetExceptionByNativeCode is used as before, so the message and inner code are the ones callers get now. If both fail, the message starts with the local network code in the familiar wording and then adds the malicious local network code. An AggregateException as the inner exception is the obvious alternative, but a caller that looks for a Win32Exception there would probably stop recognising it.

As an example, let the local network call settle on 5 and the malicious network call on 87. Today the caller sees "Firewall crashed. Code: 87" with an inner Win32Exception for 87, and the 5 appears nowhere in the exception or in this class's error entries. Afterwards the message reads "Firewall crashed. Code: 5. Malicious local network code: 87" and the inner exception carries 5. I choose the first step for the inner exception because it is the operation the public method is named after.

The log entries need attention as well. On the disabling side both steps write only "Error code:" and a number, and on the enabling side both write the identical sentence about enabling local network. Nobody reading the log can say which step went wrong. A shared LogIfFailed takes the name of the operation, so each entry identifies its step. The enabling entry for the local network keeps its present text exactly, including its spelling.

Timing of that log matters too. I write the local network failure before starting the malicious step, not after. That step enumerates network interfaces, which can itself throw something other than a FirewallException. I do not want to catch and reinterpret such an exception, so it still propagates, but the earlier native failure is at least on record by then. The double failure case gains an entry for the first step, which is the point.

Several edge cases should stay put. When isLanVisible is true the native call is skipped and the local code remains 0, and the malicious step still depends only on its own flag. When the interface filter leaves no addresses, DisableMaliciousLocalNetwork returns 0, which matches today's early return without an exception, including when the list empties between attempts. If the first step has failed by then, its code alone decides the exception. Enabling gets no retries now and gets none afterwards. I also leave the synchronous loops without a pause, as sleeping there would block the caller for a reason nobody asked for.

What remains to be confirmed is the meaning of 901 and 902 on the native side. Apart from EnableInternet, which accepts only 0, the class treats them as success at the end whichever way they arise, so stopping early on them is consistent with its own rule. If one of them meant that a further call might improve matters, IsErrorCode would be the wrong place to accept it, and that would be a separate question. The public signatures do not move, so the container registration, which builds this class on Windows and a fake elsewhere, needs no change.

A test should pin the sequences rather than just the final codes. The useful cases are an accepted code on the first attempt giving exactly one call, 5 followed by 902 giving two calls and no exception, and a constant 5 giving the full count of ten or five. For the pair of steps it should cover each failing alone, with the message unchanged, and both failing, with both numbers present and the inner code from the local network. Because the native functions are static, such tests probably need a substitutable native layer or a Windows machine, so the combination logic is kept in one small method that is easy to check by reading.

@@ -34,6 +34,9 @@
 		/// </summary>
 		private static readonly NativeMethods.Logger _loggerDelegate = (log) => _logger.Info(log);
 
+		private const int LeakProtectionMaxAttempts = 10;
+		private const int LocalNetworkMaxAttempts = 5;
+
 		public FirewallManager(FirewallLayerInfo firewallIdentity, FirewallLayerInfo localNetworkIdentity,
 			FirewallLayerInfo maliciousLocalNetworkIdentity,
 			FirewallLayerInfo dnsLeakIdentity, FirewallLayerInfo interfaceLeakIdentity,
@@ -48,8 +51,9 @@
 		{
 			int returnCode;
 			var tryCount = 0;
-			// Makes up to 10 attempts with a 100 ms pause between them, so a persistent failure
-			// adds about 900 ms of delay. Cancellation is checked before each attempt and also
+			// Makes up to LeakProtectionMaxAttempts attempts with a 100 ms pause between them, so
+			// a persistent failure adds about 900 ms of delay, while a code that IsErrorCode
+			// accepts ends the loop at once. Cancellation is checked before each attempt and also
 			// cuts the pause short with an OperationCanceledException.
 			do
 			{
@@ -63,11 +67,9 @@
 				_logger.Info($"Applying leak protection for Calvelix Vpn. Try: {tryCount + 1}");
 				returnCode = NativeMethods.EnableCalvelixLeakProtection(protocol, host, appToExcept, appToExcept.Length, bypassedIps, bypassedIps.Length, reverseSplitTunnel, reverseSplitTunnel.Length, whitelistedDnsIps, whitelistedDnsIps.Length, _loggerDelegate);
 				tryCount++;
-			} while (returnCode != 0 && tryCount < 10);
-
-			// Any non-zero code, including 901 and 902, triggers a retry, but after the last try
-			// only codes other than those are reported. A failure is only logged here, never
-			// thrown.
+			} while (ShouldRetry(returnCode, tryCount, LeakProtectionMaxAttempts));
+
+			// A failure that outlasts every attempt is only logged here, never thrown.
 			if (IsErrorCode(returnCode))
 			{
 				_logger.Error($"Failed to enable Calvelix leak protection. ErrorCode: {returnCode}");
@@ -88,54 +90,42 @@
 
 		public void DisableLocalNetwork(bool isLanVisible, bool shouldTurnMaliciousNetworkAutoDetection)
 		{
-			var attempt = 0;
-			int returnCode = 0;
-
-			// When isLanVisible is true, the native call is skipped, returnCode stays 0 and the
-			// loop ends after one pass. Otherwise the call repeats up to 5 times back to back,
-			// with no delay, until it returns 0.
-			do
-			{
-				if (!isLanVisible)
+			var localNetworkCode = 0;
+
+			// When isLanVisible is true, the native call is skipped and the code stays 0.
+			// Otherwise the call repeats back to back, with no delay, while ShouldRetry allows it.
+			if (!isLanVisible)
+			{
+				var attempt = 0;
+
+				do
 				{
-					returnCode = NativeMethods.DisableLocalNetwork(_loggerDelegate);
-				}
-
-				++attempt;
-			} while (returnCode != 0 && attempt < 5);
-
-			// Runs whether or not the local-network call failed, and before that failure is
-			// thrown. If this call throws, its exception surfaces instead of the local-network
-			// error.
-			if (shouldTurnMaliciousNetworkAutoDetection)
-			{
-				DisableMaliciousLocalNetwork();
-			}
-
-			if (!IsErrorCode(returnCode))
-			{
-				return;
-			}
-			
-			_logger.Error($"Error code: {returnCode}");
-			throw GetExceptionByNativeCode(returnCode);
+					localNetworkCode = NativeMethods.DisableLocalNetwork(_loggerDelegate);
+					++attempt;
+				} while (ShouldRetry(localNetworkCode, attempt, LocalNetworkMaxAttempts));
+			}
+
+			// Logged before the next step, so the code is on record even if reading the network
+			// interfaces throws.
+			LogIfFailed("disabling local network", localNetworkCode);
+
+			// Runs whether or not the local-network call failed.
+			var maliciousLocalNetworkCode = shouldTurnMaliciousNetworkAutoDetection
+				? DisableMaliciousLocalNetwork()
+				: 0;
+
+			ThrowIfLocalNetworkFailed(localNetworkCode, maliciousLocalNetworkCode);
 		}
 
 		public void EnableLocalNetwork()
 		{
-			var returnCode = NativeMethods.EnableLocalNetwork();
-
-			// Attempted before the local-network result is checked, so a local-network failure
-			// doesn't skip it. If it throws, the local-network code is never reported.
-			EnableMaliciousLocalNetwork();
-
-			if (!IsErrorCode(returnCode))
-			{
-				return;
-			}
-
-			_logger.Error($"Error occured while enabling local network. Error code: {returnCode}");
-			throw GetExceptionByNativeCode(returnCode);
+			var localNetworkCode = NativeMethods.EnableLocalNetwork();
+			LogIfFailed("enabling local network", localNetworkCode);
+
+			// Attempted even after a local-network failure; both codes are checked together.
+			var maliciousLocalNetworkCode = EnableMaliciousLocalNetwork();
+
+			ThrowIfLocalNetworkFailed(localNetworkCode, maliciousLocalNetworkCode);
 		}
 
 		public bool IsInternetDisabled() => NativeMethods.IsInternetDisabled();
@@ -193,7 +183,10 @@
 			throw GetExceptionByNativeCode(returnCode);
 		}
 
-		private static void DisableMaliciousLocalNetwork()
+		/// <summary>
+		/// Logs a failure and returns the last native code, leaving it to the caller to throw.
+		/// </summary>
+		private static int DisableMaliciousLocalNetwork()
 		{
 			int returnCode = 0;
 			var attempt = 0;
@@ -204,11 +197,11 @@
 				// tries drops out of the list.
 				var (gateways, masks) = GetNonRfc1918NetworkInterfaceRanges(AddressFamily.InterNetwork);
 
-				// If no address is left after the RFC 1918 filter, the method returns without
-				// calling native code or throwing.
+				// If no address is left after the RFC 1918 filter, there is nothing to block, so
+				// the method reports success without calling native code.
 				if (!gateways.Any() || !masks.Any())
 				{
-					return;
+					return 0;
 				}
 
 				_logger.Info($"Disabling local network. Try: {attempt + 1}");
@@ -220,28 +213,21 @@
 						gateways.Length, Array.Empty<string>(), Array.Empty<int>(), 0);
 
 				++attempt;
-			} while (returnCode != 0 && attempt < 5);
-
-			if (!IsErrorCode(returnCode))
-			{
-				return;
-			}
-			
-			_logger.Error($"Error code: {returnCode}");
-			throw GetExceptionByNativeCode(returnCode);
-		}
-
-		private static void EnableMaliciousLocalNetwork()
+			} while (ShouldRetry(returnCode, attempt, LocalNetworkMaxAttempts));
+
+			LogIfFailed("disabling malicious local network", returnCode);
+			return returnCode;
+		}
+
+		/// <summary>
+		/// Logs a failure and returns the native code, leaving it to the caller to throw.
+		/// </summary>
+		private static int EnableMaliciousLocalNetwork()
 		{
 			var returnCode = NativeMethods.EnableMaliciousLocalNetwork();
 
-			if (!IsErrorCode(returnCode))
-			{
-				return;
-			}
-
-			_logger.Error($"Error occured while enabling local network. Error code: {returnCode}");
-			throw GetExceptionByNativeCode(returnCode);
+			LogIfFailed("enabling malicious local network", returnCode);
+			return returnCode;
 		}
 
 		private static FirewallException GetExceptionByNativeCode(int code)
@@ -249,6 +235,41 @@
 			// The message repeats the code, and the inner Win32Exception supplies the system's
 			// text for that code.
 			return new FirewallException($"Firewall crashed. Code: {code}", new Win32Exception(code));
+		}
+
+		/// <summary>
+		/// Throws once both local-network steps have run. A single failure is thrown with its own
+		/// code; if both failed, the message carries both codes and the inner exception describes
+		/// the local-network one.
+		/// </summary>
+		private static void ThrowIfLocalNetworkFailed(int localNetworkCode, int maliciousLocalNetworkCode)
+		{
+			if (!IsErrorCode(maliciousLocalNetworkCode))
+			{
+				if (IsErrorCode(localNetworkCode))
+				{
+					throw GetExceptionByNativeCode(localNetworkCode);
+				}
+
+				return;
+			}
+
+			if (!IsErrorCode(localNetworkCode))
+			{
+				throw GetExceptionByNativeCode(maliciousLocalNetworkCode);
+			}
+
+			throw new FirewallException(
+				$"Firewall crashed. Code: {localNetworkCode}. Malicious local network code: {maliciousLocalNetworkCode}",
+				new Win32Exception(localNetworkCode));
+		}
+
+		private static void LogIfFailed(string operation, int returnCode)
+		{
+			if (IsErrorCode(returnCode))
+			{
+				_logger.Error($"Error occured while {operation}. Error code: {returnCode}");
+			}
 		}
 
 		private static void Initialize(FirewallLayerInfo firewallIdentity, FirewallLayerInfo localNetworkIdentity,
@@ -296,6 +317,13 @@
 		}
 
 		/// <summary>
+		/// Only codes that IsErrorCode reports as failures are worth another attempt, so 901 and 902
+		/// end a retry loop just as 0 does.
+		/// </summary>
+		private static bool ShouldRetry(int returnCode, int attemptsMade, int maxAttempts) =>
+			IsErrorCode(returnCode) && attemptsMade < maxAttempts;
+
+		/// <summary>
 		/// Returns two index-aligned arrays built in one pass: gateways[i] holds an interface's own
 		/// unicast address as text, and masks[i] holds its IPv4 mask.
 		/// </summary>
